Tests can choose the ad server a launch talks to, but not the time server. Every launch points the missions back at the stub time server just before the scene starts. A test can therefore only cut the game off from the time after it is already running. The case of an app that starts with no way to learn the time cannot be tested at all. Launching fresh or again should accept a time server address, just as it accepts an ad server. A launch that leaves it out should keep using the stub, as it does today.

Today `Again` does three things before it hands back a scene. It calls `Engine.Reset()`, assigns `MissionManager.timeServerUrl = timeServerUrl`, and then builds a `GameScene` with `ads ?? adServer.Url` and runs it for a tenth of a second. `Fresh` deletes the prefs file and calls `Again(ads)`. The ad server is therefore a launch option: a test can pass another address, and the stub is used only when it passes nothing. The time server gets no such choice. The static field is written on every launch, unconditionally.

That unconditional assignment is the gap. The mission tests already switch the time server off: they set `MissionManager.timeServerUrl = Launch.ClosedPort()` and later put `Launch.timeServerUrl` back. They can only do this to a scene that is already running, because any later `Again` or `Fresh` overwrites the field before the new scene starts. Whatever the missions do at start-up with the time, that first request always reaches the stub. Probably the mission button's state at launch depends on that first answer, and a test that launches "offline" has no way to say so.

The fix I want mirrors the ads parameter. `Fresh` and `Again` each gain a second optional string, `time`, defaulting to null. `Again` assigns `time ?? timeServerUrl` to `MissionManager.timeServerUrl` in the same spot where it assigns the plain stub address now. `Fresh` passes it through alongside `ads`. A test can then write `Launch.Fresh(time: Launch.ClosedPort())` and get a first start with nothing answering the time.

I considered another way that the code itself suggests: simply stop resetting the field in `Again`, so that whatever a test set beforehand survives. That would leak state between tests. The static outlives the scene, and `Engine.Reset()` probably does not touch it. A test that forgot to restore the stub address would then leave every later test offline. The assembly disables parallelisation because the game keeps singletons, so such a leak would hit whichever test happened to run next. Resetting on every launch is the safe behaviour. The new parameter only chooses what it resets to.

A separate helper such as an offline launch method would also work. But it would hard-wire one kind of failure, and it would not compose with `ads`. A parameter lets a test pass a closed port, or any other address it stands up itself, and combine that with an ad server choice in one call. This is exactly what the ads parameter already allows.

The value has to be the full address the missions call, not a base URL. `timeServerUrl` is built as the stub's `Url` plus `/actualtime.cgi`. The existing tests assign `ClosedPort()`, which is a bare `http://127.0.0.1:port`, straight to `MissionManager.timeServerUrl`. The parameter follows that convention: whatever is passed goes into the field as it is, with no path appended. I will say in the doc comment that it replaces the stub's address, so nobody expects it to be joined to a path.

Compatibility matters for the callers. Tests call `Launch.Fresh()`, `Launch.Again()` and `Launch.Again().ui.missionBtn.activeSelf` with no arguments. With both parameters optional, these resolve the same and still set the stub address, because `null ?? timeServerUrl` is `timeServerUrl`. Any call passing an ad server positionally, as `Fresh(url)` or `Again(url)`, still binds `ads`, since `time` comes second. The public field `timeServerUrl` stays as it is, so the tests that restore it by hand still compile and behave as before.

Here is an example. `Launch.Fresh()` today deletes the prefs file, sets the time address to the stub's `/actualtime.cgi` and starts. Under the new lines it does the same, because `time` is null. `Launch.Fresh(time: "http://127.0.0.1:54321")`, with the port taken from `ClosedPort()`, cannot be written today. Under the new lines it deletes the prefs file, sets `MissionManager.timeServerUrl` to that closed address, and only then constructs and runs the scene. The missions' very first request for the time therefore finds nothing listening.

There is one edge to state plainly. The chosen address stays in the static field for the rest of that run, unless a test later sets one by hand. The next `Again` or `Fresh` without a `time` argument puts the stub back. So an offline launch followed by `Launch.Again()` is a normal online relaunch with the same saved prefs. That is the pairing a test of "first start offline, then later start online" needs, and it needs no manual restore.

I also want the `timeServerUrl` field to say what it is now: the stub's address, used by every launch unless the launch names another. Today the field carries no comment, and with an override in play it helps to know it is the default rather than the only value. `Fresh` and `Again` get param comments for both `ads` and `time`. Documenting only the new parameter would look lopsided, and the ads parameter is currently undocumented as well.

Nothing else in the file needs to change. `CutAnAiTrail`, `Hold` and the steering helpers never touch the time server. `ClosedPort` already produces the address an offline launch wants. `Output` and `Text` are unaffected, and so is the prefs file handling in the static constructor.

A test of the new option should launch fresh with `time: Launch.ClosedPort()` and check the mission UI right after start-up. Probably that means `ui.missionBtn.activeSelf` or the `MissionText` text, compared with what an online fresh launch shows. It should then call `Launch.Again()` and confirm that the stub answers again, which pins down that the override does not stick across launches. A second check would confirm that `MissionManager.timeServerUrl` equals `Launch.timeServerUrl` after a plain launch, so the default stays exactly what it is today.

@@ -15,6 +15,7 @@
 {
     static readonly TimeServer time = new TimeServer();
     public static readonly AdServer adServer = new AdServer();
+    /// <summary>The stub's time address, which every launch uses unless it is given another.</summary>
     public static readonly string timeServerUrl = time.Url + "/actualtime.cgi";
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".json");
 
@@ -24,17 +25,21 @@
     }
 
     /// <summary>The first start of a new install.</summary>
-    public static GameScene Fresh(string ads = null)
+    /// <param name="ads">The ad server to use in place of the stub one.</param>
+    /// <param name="time">The whole address the missions ask the time of, in place of <see cref="timeServerUrl"/>; <see cref="ClosedPort"/> gives a start with no time to be had.</param>
+    public static GameScene Fresh(string ads = null, string time = null)
     {
         File.Delete(prefsFile);
-        return Again(ads);
+        return Again(ads, time);
     }
 
     /// <summary>Starts again with what the last run saved.</summary>
-    public static GameScene Again(string ads = null)
+    /// <param name="ads">The ad server to use in place of the stub one.</param>
+    /// <param name="time">The whole address the missions ask the time of, in place of <see cref="timeServerUrl"/>; a later launch without it goes back to the stub.</param>
+    public static GameScene Again(string ads = null, string time = null)
     {
         Engine.Reset();
-        MissionManager.timeServerUrl = timeServerUrl;
+        MissionManager.timeServerUrl = time ?? timeServerUrl;
         GameScene scene = new GameScene(ads ?? adServer.Url);
         scene.Run(0.1f);
         return scene;
